ExecuteOnlineUpdate launches the updater and then loses sight of it. The rest of the product cannot tell when the update run has ended or which exit code it gave, so a screen that depends on the outcome can only guess or ask the user. Please let a caller ask to be told when the updater ends, with its exit code, without blocking while it runs. The notice should come back in the caller's own synchronization context where there is one, and the caller should learn straight away if the launch failed. Existing ExecuteOnlineUpdate calls must behave as they do now.

ExecuteOnlineUpdate builds a ProcessStartInfo, calls Process.Start(info) and drops the Process object that comes back. The comment above the call is frank about it: the method neither waits for the updater nor checks its exit code. The method returns void, so once it finishes the caller holds nothing that could tell it how the update went. The launch itself is fine. What is missing is any link between the caller and the end of the updater.

The cheapest idea is to wait for the process inside the method, but that freezes the calling thread for as long as the updater runs. The class shows message boxes itself, so I expect it to be called from a user interface thread, where a freeze like that is unacceptable. Handing out the Process object is the other obvious choice. That makes every caller deal with event wiring, thread switching and disposal, and each of those is easy to get subtly wrong. A callback that receives the exit code keeps all of it in one place.

For the shape I follow something the program already does. StartupProxy begins centre downloads through StartCenterDownloadWithCallback and acts on its bool result. So I add ExecuteOnlineUpdateWithCallback, which takes the command option and an Action<int> and returns a bool. I prefer a separate name to a second ExecuteOnlineUpdate, because the tests find the ProxyManager type through reflection, and a lookup by bare method name becomes ambiguous once two overloads share it. Whether any test looks this method up that way still has to be checked, but the distinct name costs nothing.

ExecuteOnlineUpdate keeps its signature and passes a null callback to the new method. With null, no exit handler is attached and raising events is left off, so the call comes down to creating a Process, giving it the same start info and starting it. The static Process.Start(info) does the same work. A failure still lands in the same catch and shows the same message box, and the old method simply ignores the bool.

The order of the wiring matters. If I started the process first and subscribed afterwards, I would have to reason about an updater that ends before the subscription is in place. Setting EnableRaisingEvents and attaching the Exited handler before Start removes that question. It also means that a problem in the wiring shows up before the updater is running, so the method cannot report failure for a process that it has in fact launched.

Exited is raised on a worker thread, which is the wrong place to touch windows. I therefore read SynchronizationContext.Current while still on the caller's thread and use Post on it when the updater ends. If there is no context, the callback runs directly on the worker thread, and the summary comment says so, because the caller then has to do its own marshalling. I choose Post over Send so that the worker thread never waits for a busy user interface.

The exit code has to be read before the Process is released, so the helper copies ExitCode into a local, disposes the process and only then delivers the value. Disposing there is safe because nobody else holds that object. Without a callback there is no moment at which to dispose, so that path leaves the object to the finalizer, just as it does at present.

Two results need telling apart from a normal run. When the launch throws, the catch shows the message and the method returns false. When Start itself returns false, no new process exists, so no exit will ever be raised; passing that false through is honest, and it shows no message, which matches the present silence in that case. In both cases the callback is never called, so a caller can rely on true meaning that a notice is on its way. The one exception is the product closing before the updater does, since nothing is then left to receive it.

Take an updater that runs for a while and ends with exit code 3. Under the present lines the caller gets control back right after the start and the 3 is lost. Under the new lines it gets true at the same early point, and later its callback receives 3; a run that ends with 0 delivers 0. I do not interpret the number, because its meaning belongs to the updater. If the executable is absent, the present lines show the message box and return nothing. The new method shows the same box, returns false and leaves the callback alone.

A test should pin down that the callback fires exactly once with the real exit code, that it is posted through the context that was current at the call, and that it also fires when no context exists. An updater stand-in that exits at once is worth including, since that is the case the wiring order protects. The failure path is awkward to automate because the message box is modal, so it probably needs a check by hand. The comments on the class and on productExePath also need to match the new arrangement.

@@ -5,13 +5,16 @@
  * ProxyConfig. CreateProxyEntryPoint instead constructs ProxyEntryPoint with a configuration file
  * argument and binds all the instance delegates to that object. Each delegate stays null until its
  * binding step has run, so calling it earlier throws NullReferenceException. ExecuteOnlineUpdate
- * launches the updater executable from the same startup folder.
+ * launches the updater executable from the same startup folder, and
+ * ExecuteOnlineUpdateWithCallback does the same but also reports the updater's exit code once it
+ * has ended.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Obtato.YmActivateProxy
 {
@@ -76,7 +79,7 @@
         InstalledModule startupModule;
 
         /// <summary>
-        /// ExecuteOnlineUpdate quotes this path and puts it first on the updater's command line.
+        /// The online update launch quotes this path and puts it first on the updater's command line.
         /// </summary>
         string productExePath;
 
@@ -147,7 +150,21 @@
             System.Windows.Forms.MessageBox.Show(builder.ToString(), "ライセンス認証", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Launches the updater without reporting when it ends.
+        /// </summary>
         public void ExecuteOnlineUpdate(string commandOption)
+        {
+            ExecuteOnlineUpdateWithCallback(commandOption, null);
+        }
+
+        /// <summary>
+        /// Launches the updater and passes its exit code to exitedCallback once it has ended. The
+        /// callback is posted to the synchronization context of the calling thread, or runs on a
+        /// worker thread if there is none. A null callback only launches the updater. Returns
+        /// false when no updater was started, and the callback is then never called.
+        /// </summary>
+        public bool ExecuteOnlineUpdateWithCallback(string commandOption, Action<int> exitedCallback)
         {
             try
             {           
@@ -165,9 +182,22 @@
                 ProcessStartInfo info = new ProcessStartInfo(cmd, arg);
                 info.WindowStyle = ProcessWindowStyle.Normal;
 
-                // The updater is started and left running. This method does not wait for it or
-                // check its exit code.
-                Process.Start(info);
+                // The updater is started and left running. This method does not wait for it, and
+                // the exit is watched only when the caller asks to be told about it.
+                Process process = new Process();
+                process.StartInfo = info;
+                if (exitedCallback != null)
+                {
+                    // Attached before the start, so that an updater that ends at once is still
+                    // reported. Exited is raised on a worker thread, so the caller's context is
+                    // kept to carry the callback back.
+                    SynchronizationContext context = SynchronizationContext.Current;
+                    process.EnableRaisingEvents = true;
+                    process.Exited += (sender, e) => NotifyOnlineUpdateExited(process, exitedCallback, context);
+                }
+
+                // False means that no new process was started, so no exit will follow.
+                return process.Start();
                 
             }
             catch (Exception ex)
@@ -175,6 +205,28 @@
               ShowCannotStartupMessage();            
             }
 
+            // Reached only after the launch failed and the message was shown.
+            return false;
+        }
+
+        /// <summary>
+        /// Hands the exit code of the ended updater to the callback, through the context if there
+        /// is one.
+        /// </summary>
+        static void NotifyOnlineUpdateExited(Process process, Action<int> exitedCallback, SynchronizationContext context)
+        {
+            // The exit code cannot be read any more once the process object is disposed.
+            int exitCode = process.ExitCode;
+            process.Dispose();
+
+            if (context == null)
+            {
+                exitedCallback(exitCode);
+            }
+            else
+            {
+                context.Post(state => exitedCallback(exitCode), null);
+            }
         }
 
 
